Making Counter lose count in the dungeon does nothing. Standing in the Disturb region only makes him call out random numbers every five seconds, forever. The disturbance tally is zeroed on every entry and exit and never goes up, and the RegainCount timer is checked but never started. So counting can never end from this room, and the card game that the glued-pawns win waits on cannot start from here. Lingering near him should eventually make him give up counting, and the card game should start when both obsessions are over. Brief steps away should not wipe his progress.

Counter's counting state is spread over the region handlers, NewNumber, UpdateBlocking and Update. When Servo enters the Disturb region while Globals.Counting is set, OnEnterRegionDisturb sets DisturbsCounter, zeroes TimesCounterDisturbed and calls NewNumber. NewNumber says one random number in the background and restarts the Number timer at 5 seconds. UpdateBlocking calls NewNumber again each time that timer expires, as long as counting is on and Servo is in the region. OnExitRegionDisturb clears DisturbsCounter and zeroes the count again. Update zeroes the count whenever the RegainCount timer reports expired.

Nothing in that loop ever increments TimesCounterDisturbed, and nothing ever starts RegainCount. The tally is written three times and only ever to zero, and the timer check in Update can never fire. In effect the region makes Counter mumble numbers indefinitely, and Globals.Counting never changes because of it. The glued-pawns win tests !Globals.Counting before starting the card game, and otherwise Stacker wishes Counter would give up too. So this room plainly expects counting to end, but offers no way for it to end.

The game already has the pieces for the missing behaviour: a counter of disturbances, a named timer for recovering, and a periodic tick in UpdateBlocking. So I count disturbances and act on them rather than adding a parallel mechanism. A small helper, DisturbCounter, bumps TimesCounterDisturbed. Below the limit it calls NewNumber and returns false. At the limit it calls no number and returns true. Because it skips NewNumber at the limit, the Number timer is not restarted and the five-second cycle ends by itself. The caller then plays a blocking scene, CounterLosesCount.

I keep NewNumber exactly as it is. It is public, and other code may call it to make Counter say a number without counting a disturbance. Folding the increment into NewNumber would change that meaning for any outside caller. The limit and the recovery delay become two constants, DisturbancesToLoseCount = 3 and RegainCountDelay = 10 seconds, next to the top of the class so they can be tuned in one place.

Entering the region is the first disturbance. Both OnEnterRegionDisturb and UpdateBlocking go through DisturbCounter and, on a true result, run the scene with E.WaitFor(() => CounterLosesCount(), true). That is the same form the file already uses for Globals.AskPieces and for re-entering OnUseInvCharacterStacker. UpdateBlocking is a coroutine, so it can block for the scene. Its existing guard still applies: the Number timer must have expired, and Counting and DisturbsCounter must both be set.

The recovery rule needs more care. If the entry handler keeps zeroing the count, a player who steps out and back in starts over. That makes the puzzle depend on standing still in a region that is probably crossed on the way to Counter. So entry no longer resets the count. Exit clears DisturbsCounter as before but starts RegainCount at RegainCountDelay instead of zeroing the tally. Update then zeroes the count only when that timer expires while DisturbsCounter is false.

That last condition covers coming back before the ten seconds are up. The timer still expires while Servo is standing in the region again, and the check consumes it, but the count is kept. Leaving again restarts the timer from the full delay, because SetTimer overwrites it. I do not need a way to cancel the timer, which keeps me to calls the file already makes.

CounterLosesCount first sets Globals.Counting and DisturbsCounter to false and zeroes the count, before any line is spoken. That way no later tick of UpdateBlocking and no re-entry of the region can call another number or run the scene twice. The entry handler's yield break on !Counting then blocks any further entries. Servo turns to Counter, and Counter fumbles, admits he lost count and gives up, with a jab from Stacker and an apology from Servo.

The scene then mirrors the glued-pawns branch. If Globals.WonStacking is already set, it waits on Globals.StartCardGame. Otherwise Counter says he hopes the stacking obsession ends too. Since the pawns branch checks !Counting after setting WonStacking, whichever obsession ends second starts the game, in either order. I add one sentence to the comment in the pawns branch saying so. The existing comment there stays true but would hide the other path.

For feedback, OnLookAtCharacterCounter's counting branch now ends with a line from Stacker. If TimesCounterDisturbed is above zero, he encourages Servo to keep hovering. Otherwise he hints that Counter loses track when someone hovers nearby. OnInteractCharacterCounter adds a complaint from Counter after "Hush" when the tally is above zero. The branch order described in both summaries, counting first and then the playing checks, does not change. The new voice line numbers continue from the highest each character uses in this file: Counter 16 to 20, Stacker 21 to 23, Servo 256.

Here is a worked example. Today, if Servo enters with counting on and stands still, the tally is 0, Counter says a number, and every five seconds another number follows. The tally stays 0 indefinitely and Counting stays true. With the change, entry makes the tally 1 with a number. Five seconds later it is 2 with another number. Five seconds after that it reaches 3, so no number is called and the lose-count scene runs, leaving Counting false.

A second example shows the recovery rule. Servo enters, reaching 1, and walks out four seconds later, so RegainCount starts at 10. If he returns within ten seconds, the tally goes to 2 at once. If he stays away longer, Update zeroes it, and the next entry counts 1 again.

Some edge cases remain. The look and interact walks may pass through the region and add a disturbance, which is harmless, because the feedback lines only read the tally. Exit now always starts RegainCount, even after counting has ended. The count is already zero then, so the only effect is a redundant reset. The room header and the summaries on the region handlers, UpdateBlocking and Update described the old reset-on-entry and reset-on-exit behaviour, so I rewrite them to match.

A test should check three things. Three disturbances in one stretch turn Counting off exactly once, and no number is said for the third. Re-entering within RegainCountDelay continues the tally, while waiting longer restarts it. The card game starts from whichever of the two wins happens second.

@@ -5,7 +5,10 @@
  * clicked, play some lines and end with E.Break. Shared state lives in Globals flags (Counting,
  * Playing, Stacking, WonStacking, DisturbsCounter, TimesCounterDisturbed) and in named timers. The
  * Disturb region, NewNumber and UpdateBlocking work together to make Counter call out random
- * numbers every five seconds while Servo stands in the region and counting is on. Several puzzles
+ * numbers every five seconds while Servo stands in the region and counting is on. Each number
+ * counts as one disturbance; after enough of them Counter loses count for good, stops counting
+ * and, if Stacker has already been beaten, the card game starts. Stepping out of the region lets
+ * Counter recover only after the RegainCount timer runs out. Several puzzles
  * swap items: Plate becomes Sieve at the maiden, Spring becomes Hook at the wheel, and glued pawns
  * win the stacking game.
  */
@@ -26,6 +29,18 @@
 /// </summary>
 public class RoomDungeon : RoomScript<RoomDungeon>
 {
+	/// <summary>
+	/// Number of disturbances in one stretch (entering the Disturb region and every number called
+	/// while Servo stays in it) after which Counter loses count and gives up counting.
+	/// </summary>
+	const int DisturbancesToLoseCount = 3;
+
+	/// <summary>
+	/// Seconds Servo must stay out of the Disturb region before Counter regains his count and the
+	/// disturbances start again from zero.
+	/// </summary>
+	const float RegainCountDelay = 10f;
+
 	/// <summary>
 	/// This runs before the fade-in, so Servo is already standing at the "Enter" point and facing
 	/// right when the room becomes visible.
@@ -87,8 +102,10 @@
 
 	/// <summary>
 	/// The whole handler is skipped unless Globals.Counting is set. When Servo enters, it marks the
-	/// counter as disturbed, resets the disturbance count and calls NewNumber at once, which also
-	/// starts the Number timer that UpdateBlocking polls.
+	/// counter as disturbed and registers one disturbance at once. The count is not reset here, so
+	/// a quick step out and back in carries on from where it was; only the RegainCount timer
+	/// clears it. Below the limit this calls NewNumber, which also starts the Number timer that
+	/// UpdateBlocking polls; at the limit Counter loses count right away.
 	/// </summary>
 	IEnumerator OnEnterRegionDisturb(IRegion region, ICharacter character)
 	{
@@ -100,22 +117,26 @@
 		if (character == C.Servo)
 		{
 			Globals.DisturbsCounter = true;
-			Globals.TimesCounterDisturbed = 0;
-			NewNumber();
+			if (DisturbCounter())
+			{
+				yield return E.WaitFor(() => CounterLosesCount(), true);
+			}
 		}
 		yield return E.Break;
 	}
 
 	/// <summary>
 	/// Unlike entering, leaving does not check Counting, so stepping out always clears
-	/// DisturbsCounter and zeroes the count, even if counting ended in the meantime.
+	/// DisturbsCounter, even if counting ended in the meantime. The count itself is kept and the
+	/// RegainCount timer is started instead; Update zeroes the count when that timer runs out while
+	/// Servo is still outside the region.
 	/// </summary>
 	IEnumerator OnExitRegionDisturb(IRegion region, ICharacter character)
 	{
 		if (character == C.Servo)
 		{
 			Globals.DisturbsCounter = false;
-			Globals.TimesCounterDisturbed = 0;
+			E.SetTimer("RegainCount", RegainCountDelay);
 		}
 		yield return E.Break;
 	}
@@ -134,6 +155,14 @@
 			yield return C.Servo.Say("He seems obsessed with numbers.", 220);
 			yield return C.Stacker.Say("He's trying to count his points from our last card game.", 1);
 			yield return C.Stacker.Say("He thinks he won. But he didn't.", 2);
+			if (Globals.TimesCounterDisturbed > 0)
+			{
+				yield return C.Stacker.Say("And you standing around keeps throwing him off. Don't stop now.", 21);
+			}
+			else
+			{
+				yield return C.Stacker.Say("Funny thing is, he loses track if anyone hovers near him.", 22);
+			}
 		}
 		else if (!Globals.Playing)
 		{
@@ -160,6 +189,10 @@
 		if (Globals.Counting)
 		{
 			yield return C.Counter.Say("Hush, I'm trying to count here.", 1);
+			if (Globals.TimesCounterDisturbed > 0)
+			{
+				yield return C.Counter.Say("And stop hovering around me, you keep making me lose track!", 16);
+			}
 		}
 		else if (!Globals.Playing)
 		{
@@ -199,26 +232,80 @@
 	}
 
 	/// <summary>
-	/// While counting is on and Servo is in the region, the expired Number timer triggers
-	/// NewNumber, which restarts the timer, so a new number comes roughly every 5 seconds. Once
+	/// Registers one disturbance. Below DisturbancesToLoseCount it calls out a new number through
+	/// NewNumber and returns false. When the count reaches the limit it calls no number, so the
+	/// Number timer is not restarted, and returns true so the caller plays CounterLosesCount.
+	/// For example, with the limit at 3, entering the region makes the count 1, the next expiry of
+	/// the Number timer makes it 2, and the one after that makes it 3 and ends the counting.
+	/// </summary>
+	bool DisturbCounter()
+	{
+		Globals.TimesCounterDisturbed++;
+		if (Globals.TimesCounterDisturbed >= DisturbancesToLoseCount)
+		{
+			return true;
+		}
+		NewNumber();
+		return false;
+	}
+
+	/// <summary>
+	/// Counter gives up counting for good. Counting and DisturbsCounter are cleared and the count
+	/// zeroed before anything is said, so neither UpdateBlocking nor the region handlers call
+	/// another number. Like the glued-pawns win, whichever obsession ends second starts the card
+	/// game: with WonStacking already set the game starts here, otherwise Counter hopes Stacker
+	/// gives up his stacking too.
+	/// </summary>
+	IEnumerator CounterLosesCount()
+	{
+		Globals.Counting = false;
+		Globals.DisturbsCounter = false;
+		Globals.TimesCounterDisturbed = 0;
+
+		yield return C.Servo.Face(C.Counter, false);
+		yield return C.Counter.Say("Wait, where was I? Seventy? Or was it three?", 17);
+		yield return C.Counter.Say("Argh! I lost count again!", 18);
+		yield return C.Stacker.Say("Face it. You lost that game.", 23);
+		yield return C.Counter.Say("Fine. I give up. Counting is overrated anyway.", 19);
+		yield return C.Servo.Say("Sorry about that.", 256);
+
+		if (Globals.WonStacking)
+		{
+			yield return E.WaitFor(() => Globals.StartCardGame(), true);
+		}
+		else
+		{
+			yield return C.Counter.Say("Now, if only he would give up his stacking too...", 20);
+		}
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// While counting is on and Servo is in the region, the expired Number timer registers another
+	/// disturbance. Below the limit that calls NewNumber, which restarts the timer, so a new number
+	/// comes roughly every 5 seconds; at the limit Counter loses count and the cycle ends. Once
 	/// DisturbsCounter is cleared, the expired timer is ignored and the cycle stops.
 	/// </summary>
 	IEnumerator UpdateBlocking()
 	{
 		if (E.GetTimerExpired(Globals.Number) && Globals.Counting && Globals.DisturbsCounter)
 		{
-			NewNumber();
-		}
-		yield return E.Break;
-	}
-
-	/// <summary>
-	/// Whenever the timer named "RegainCount" reports expired, the disturbance count goes back to
-	/// zero, independent of the region handlers.
+			if (DisturbCounter())
+			{
+				yield return E.WaitFor(() => CounterLosesCount(), true);
+			}
+		}
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// When the RegainCount timer, started as Servo leaves the region, runs out, the disturbance
+	/// count goes back to zero. If Servo has stepped back into the region by then, the count is
+	/// kept, so coming back before the delay is up continues the same stretch.
 	/// </summary>
 	void Update()
 	{
-		if (E.GetTimerExpired("RegainCount"))
+		if (E.GetTimerExpired("RegainCount") && !Globals.DisturbsCounter)
 		{
 			Globals.TimesCounterDisturbed = 0;
 		}
@@ -358,7 +445,8 @@
 			yield return C.Stacker.Say("I guess I can stop being obsessed with it now.", 12);
 
 			// The card game starts here only if Counter has stopped counting. Otherwise Stacker
-			// just says that Counter (Gary) still has to give up his own obsession.
+			// just says that Counter (Gary) still has to give up his own obsession. If Counter loses
+			// count later, CounterLosesCount starts the card game instead.
 			if (!Globals.Counting)
 			{
 				yield return E.WaitFor(() => Globals.StartCardGame(), true);
